The receive buffer can only be emptied by creating a new instance or by draining it with repeated reads. Draining never removes a half-received response. While the first reply is still pending, draining does nothing at all. Callers need a thread-safe way to throw away pending bytes and queued replies on the existing instance. They also need to choose whether the next reply is skipped again, as on a fresh connection.

Three pieces of state hold received data: the pending byte list buffrx, the queue listDatarx, and the isPrimaRx flag. The constructor sets isPrimaRx to true. AddRx turns it off after dropping the first queued response, and nothing ever sets it again. A caller that wants a clean slate can only replace the object or loop on GetRx until it returns false. Replacing the object swaps a reference outside lockObj, so a receive path that probably still holds the old instance can keep feeding bytes into it. It also always re-arms the first-response drop, whether or not the peer will send such a reply again.

The drain loop has two gaps. It only removes complete responses, so any bytes after the last terminator stay in buffrx and get glued onto the front of the next reply. And while isPrimaRx is still true, GetRx returns false at once, so the loop cannot empty the queue at all.

Here is an example. buffrx holds 4 leftover bytes from an abandoned reply. The next chunk brings 3 payload bytes plus the nine-byte terminator. DividiRisposte finds the match at index 7, records 15 as the end, and queues a 16-byte slice that includes the 4 stale bytes. If buffrx is cleared first, the same chunk matches at 3 and ends at 11. The slice is then 12 bytes, the case the existing comment in DividiRisposte describes.

I want a public Reset on the class itself. It should take the lock once and clear buffrx and listDatarx. It should zero lastNpack, since that count no longer describes anything queued. It should set isPrimaRx from a boolean argument. With true, the instance behaves as if just constructed, which suits a reconnect where the peer probably sends its opening reply again. With false, the next complete response is handed out normally, which suits a mid-session resync. Reset returns how many queued responses it dropped, so a caller that used to count drained items still gets that number. Bytes of an incomplete tail are not counted, because they never formed a response. Errors go through TopMostMessageBox.ShowNoBlock with its own caption, like the other methods, and Reset returns 0 in that case.

The isPrimaRx field comment claims the flag stays true only until the first response is dropped. With Reset that is no longer the whole story, so the comment has to mention that Reset can set it again. The constructor, AddRx, GetRx and DividiRisposte keep their behaviour. Existing callers that build a new instance or drain with GetRx keep working unchanged.

A test should cover four things. It should feed a partial reply, call Reset(false), then feed one complete reply, and check that GetRx returns true with only the new payload followed by the terminator's leading byte 13. It should check that Reset(true) makes the next complete reply disappear, as with a fresh object. It should check that the return value equals GetNrx just before the call. And it should check that GetNrx is 0 afterwards.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// Stays true until the first complete response has been queued and discarded by AddRx.
+		/// Reset can set it again so that the next complete response is discarded as well.
 		/// </summary>
 		private bool isPrimaRx;
 
@@ -193,6 +194,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Drops pending bytes and queued responses under the lock and returns how many queued
+		/// responses were dropped. When scartaPrima is true the next complete response is
+		/// discarded again, as after construction; when false it is handed out by GetRx.
+		/// </summary>
+		public int Reset(bool scartaPrima)
+		{
+			int result = 0;
+			try
+			{
+				lock (lockObj)
+				{
+					result = listDatarx.Count;
+					buffrx.Clear();
+					listDatarx.Clear();
+					lastNpack = 0;
+					isPrimaRx = scartaPrima;
+				}
+			}
+			catch (Exception ex)
+			{
+				TopMostMessageBox.ShowNoBlock(ex.Message + "\r\n" + ex.StackTrace, "ClassBuffTcp.Reset", MessageBoxButtons.OK);
+			}
+			return result;
+		}
+
 		public ClassBuffTcp()
 		{
 			lockObj = new object();
